When an entry cannot be mapped onto an entity, the error names only the first field that failed. Mapping stops there, so any other bad fields in the same entry stay hidden until that one is fixed and the query runs again. Bad VistA data often breaks several fields at once, such as dates and pointers together, so tracking them down takes many rounds.

Every field map should still be tried, and one error should name all the failing fields and carry each underlying failure. When exactly one field fails, the error should be what callers get today.

`PopulateFields` wraps the whole `foreach` over `fieldsmap` in one try block. A variable `field` holds the name of the field being mapped, so the catch can build `Field='{0}'` from it. An `MdwsException` raised by a field map is rethrown unchanged, and any other exception is wrapped in a new `MdwsException` with that message. Because the try surrounds the loop, the first failing map ends the whole loop. The rest of `fieldsmap` never runs, and the caller learns of exactly one field.

That is the cause of the gap. The loop is not built to find every problem in an entry. It gives up at the first one, so someone fixing data or a map gets told about failures one at a time.

I want the try block inside the loop, so each field map gets its own try, and a list of failures that keeps each field's name next to the exception it raised. After the loop, if the list is empty, the method returns as it does now. If it is not empty, a new private helper `ThrowFieldFailures` decides what to throw. Keeping that decision out of the loop keeps the loop simple, and it puts the "one failure versus many" rule in one place.

For a single failure the helper has to match today's behaviour exactly, because that is the common case and callers may depend on it. An `MdwsException` is passed up unchanged. I use `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace survives the way it did with the bare `throw;`. Any other exception is wrapped in `MdwsException` with the same `Field='{0}'` text. For two or more failures the message becomes `Fields='B', 'C'`, and the inner exception is an `AggregateException` holding each original exception in field-map order. That way nothing is lost, and `MdwsException` is still the only type leaving the method. I considered making the outer message the first error's message with the others attached somehow. Callers that look at `InnerException` are better served by the standard aggregate type than by an ad hoc chain.

I also considered keeping the single outer try and recording errors from inside it. That cannot work, since leaving the loop on an exception is exactly what has to stop. Another idea was to skip maps after a failure only when they might depend on earlier ones, but nothing in the field-map contract expresses such dependencies. Every map receives the same `query`, `entity` and its own value.

Example: an entry where field A maps fine, field B's map throws a `FormatException`, and field C's map (a date map going through `GetFMDT`) throws `MdwsException("Invalid FileMan date format.")`. Today the caller gets `MdwsException` with message `Field='B'` and the `FormatException` inside, and C is never attempted. With the new lines C is attempted too. The caller gets `MdwsException` with message `Fields='B', 'C'`, and its `AggregateException` holds the `FormatException` and then the `MdwsException`. If only C fails, both versions pass C's `MdwsException` up unchanged. If only B fails, both give `Field='B'` wrapping the `FormatException`.

Edge cases: the field name is read inside the per-map try, starting from an empty string, so a throwing `Field` getter is still caught and reported with `Field=''`, where before a throwing getter on any map after the first was reported with the previous map's field name. The missing-key rule stays: a field absent from the copy is mapped with `string.Empty`, now written as one conditional. An empty `fieldsmap` produces no failures and no exception. One behaviour visibly changes on failure: maps after a bad field now run, so the entity may carry more populated properties when the exception reaches the caller. The caller receives an exception either way, and `EntityQuery` probably does not use the entity after `PopulateFields` throws, but that should be checked. An `MdwsException` among several failures now sits inside the aggregate rather than being passed up alone. That is the purpose of the change and is documented in the `<exception>` comment, which I am updating because its old wording describes a single field.

Imports: `List` and `KeyValuePair` need `System.Collections.Generic`, and `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`. Both are standard library. `AggregateException` lives in `System`, which the file already imports. `GetFMDT` stays as it is.

A test should pin down four things. An entry with one bad field gives the same message and inner exception as today. A single `MdwsException` comes back as the same instance. With two bad fields, both names appear in order and the aggregate holds both errors. A field map after a failing one is still invoked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Mdws2ORM.Core;
 using Mdws2ORM.Maps.BaseFields;
 
@@ -19,7 +21,9 @@
     /// <param name="entry">The entry.</param>
     /// <param name="fieldsmap">The field maps used to populate the entity.</param>
     /// <exception cref="Mdws2ORM.MdwsException">
-    /// Error occured while mapping a field
+    /// Error occured while mapping one or more fields. Every field map is tried; when several
+    /// fail, the message names all of them and the inner exception is an
+    /// <see cref="AggregateException"/> holding each failure.
     /// </exception>
     public static void PopulateFields<T>(IEntityQuery query, T entity, Entry entry,
         IFieldMap<T>[] fieldsmap)
@@ -27,33 +31,27 @@
         // Works on a copy so that mapping cannot change the entry. Fields missing from the entry
         // are mapped with an empty string, not skipped.
         var fields = entry.CopyFields();
-        // Holds the field being mapped, so the wrapped error can name it.
-        string field = string.Empty;
-        try
+        // Every field map is tried even after one fails, so that all bad fields of the entry are
+        // reported together instead of one per attempt.
+        var failures = new List<KeyValuePair<string, Exception>>();
+        foreach (var fieldMap in fieldsmap)
         {
-            foreach (var fieldMap in fieldsmap)
+            // Holds the field being mapped, so the error can name it.
+            string field = string.Empty;
+            try
             {
                 field = fieldMap.Field;
-                if (fields.ContainsKey(field))
-                {
-                    string value = fields[field];
-                    fieldMap.MapVistAValueToObject(query, entity, value);
-                }
-                else
-                {
-                    fieldMap.MapVistAValueToObject(query, entity, string.Empty);
-                }
+                string value = fields.ContainsKey(field) ? fields[field] : string.Empty;
+                fieldMap.MapVistAValueToObject(query, entity, value);
+            }
+            catch (Exception exp)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(field, exp));
             }
         }
-        catch (MdwsException)
+        if (failures.Count > 0)
         {
-            // Errors already wrapped are passed up unchanged so that they are not nested.
-            throw;
-        }
-        catch (Exception exp)
-        {
-            string message = string.Format("Field='{0}'", field);
-            throw new MdwsException(message, exp);
+            ThrowFieldFailures(failures);
         }
     }
 
@@ -78,4 +76,34 @@
             throw new MdwsException("Unaccounted for error converting date.", exp);
         }
     }
+
+    /// <summary>
+    /// Throws the error for the fields that failed to map. A single failure is reported as it
+    /// always was; several failures are reported together in one error.
+    /// </summary>
+    /// <param name="failures">The failing fields with the error each one raised.</param>
+    private static void ThrowFieldFailures(List<KeyValuePair<string, Exception>> failures)
+    {
+        if (failures.Count == 1)
+        {
+            Exception single = failures[0].Value;
+            if (single is MdwsException)
+            {
+                // Errors already wrapped are passed up unchanged so that they are not nested.
+                ExceptionDispatchInfo.Capture(single).Throw();
+            }
+            string message = string.Format("Field='{0}'", failures[0].Key);
+            throw new MdwsException(message, single);
+        }
+
+        var names = new List<string>();
+        var errors = new List<Exception>();
+        foreach (var failure in failures)
+        {
+            names.Add(failure.Key);
+            errors.Add(failure.Value);
+        }
+        string combined = string.Format("Fields='{0}'", string.Join("', '", names));
+        throw new MdwsException(combined, new AggregateException(errors));
+    }
 }
